When a font is applied to a new FontModel and it happens to be the first entry of the sorted family list, the model never picks it up properly: the stored family name stays empty, and a Japanese font also gets no typeface list. The choice can then be lost on the next load. The first family should work like any other, and models nothing has been applied to should stay as they are.

The cause is the wiring in the constructor. JpnFamily is created first and already holds the family for the initial index by the time OnJpnFamilyChanged is attached to its PropertyChanged, so that first value never reaches the handler. Nothing else fills FaceList. Later, SetJpn and SetEng assign an index, and assigning the value a ReactivePropertySlim already holds raises no notification by default. So if the wanted family is the one the model starts on, which is entry 0, the handlers never run.

Take a new model and call SetJpn with the Source of entry 0. Today the lookup gives 0, JpnFamilyIndex is already 0, and the call ends with FaceList empty and JpnFamilyName null. With the new code the same call finds FaceList empty, runs OnJpnFamilyChanged once, and the name and typeface list match the family. SetEng with that Source behaves alike: EngFamilyName is null today and becomes the Source afterwards. The fallback to def_index has the same hole when def_index is 0, and calling the helper after both branches covers it. For Set the list matters even more, because a saved typeface index such as 2 is compared with the FaceList count further down, and against an empty list it can't be accepted.

The tempting fix is to run both handlers at the end of the constructor. I don't want that, because it gives every new model the names of entry 0. A model used as a source of defaults probably relies on its names being null so that Set falls back to the message font; filling them early would turn that default into whichever family sorts first. FontOptionViewModel also builds its models with a plain new FontModel, so the state after construction is worth leaving alone. Making the index properties notify on every assignment is no better, since reapplying the current family would then probably reset the chosen typeface.

So I run the existing handlers only when a font is applied and only if they have never run. An empty FaceList is the sign for the Japanese side, a null EngFamilyName for the alphanumeric side. In Set both checks come right after the size is copied, ahead of the family lookup, so the list exists before the typeface index is examined; if the index then changes, the normal notification replaces what was filled in. In SetJpn and SetEng the check follows the assignment, and each touches only its own side. The constructor comment saying FaceList describes the last family JpnFamily changed to stops being accurate, so it needs rewording.

One visible side effect is that FontSizeChanged may fire during that first fill, since Face can change with it; that also happens on an ordinary family change. Tests should apply entry 0 to a new model through Set, SetJpn and SetEng and check the names, and for the first two a non-empty FaceList. Set should also keep a saved typeface index that is in range. Two more cases are worth pinning: an untouched model still has null names, and reapplying the current family with SetJpn leaves FaceIndex as it was.

@@ -203,8 +203,8 @@
             this.SameAsJpn = new ReactivePropertySlim<bool>();
             // 日本語フォントファミリの反映
             this.JpnFamily = this.JpnFamilyIndex.Select(x => FamilyList[x].Item2).ToReadOnlyReactivePropertySlim<FontFamily>();
-            // FaceList is filled only by this handler, so it always describes the last family
-            // JpnFamily changed to.
+            // FaceList is filled only by this handler. The initial family raises no change, so it
+            // stays unreflected until Set or SetJpn applies a font.
             this.JpnFamily.PropertyChanged += this.OnJpnFamilyChanged;
             // 英数字用フォントファミリの反映
             this.EngFamily = this.JpnFamily.CombineLatest(this.EngFamilyIndex, this.SameAsJpn, (j, e, b) => b ? j : FamilyList[e].Item2).ToReadOnlyReactivePropertySlim<FontFamily>();
@@ -317,6 +317,12 @@
             // フォントサイズの設定
             this.Size.Value = Math.Max(source.Size.Value, 1);
 
+            // 未反映の初期フォントの反映
+            // FaceList must be filled before the saved typeface index is checked against its
+            // count below, even when the family index does not change.
+            this.EnsureJpnReflected();
+            this.EnsureEngReflected();
+
             // 指定のフォントファミリをインスタンスに入力
             var index = Array.FindIndex(FamilyList, x => x.Item2.Source == source.JpnFamilyName);
             // Families are matched by Source, not by display label; a name that is not installed
@@ -381,6 +387,26 @@
                 // An unknown name selects the system message font's entry.
                 this.JpnFamilyIndex.Value = def_index;
             }
+            this.EnsureJpnReflected();
+        }
+
+        /// <summary>
+        /// 日本語 : 初期選択のまま未反映のフォントを反映する
+        /// </summary>
+        private void EnsureJpnReflected()
+        {
+            // Assigning entry 0 to a new model changes nothing and raises no notification, so the
+            // handler that records the name and fills FaceList has to be run by hand.
+            if (this.FaceList.Count == 0) { this.OnJpnFamilyChanged(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// 英数字 : 初期選択のまま未反映のフォントを反映する
+        /// </summary>
+        private void EnsureEngReflected()
+        {
+            // Same as above; a null name means that the handler has not recorded a family yet.
+            if (this.EngFamilyName == null) { this.OnEngFamilyChanged(this, EventArgs.Empty); }
         }
 
         /// <summary>
@@ -403,6 +429,7 @@
                 // An unknown name goes to def_index here, not to the Japanese index as in Set.
                 this.EngFamilyIndex.Value = def_index;
             }
+            this.EnsureEngReflected();
         }
     }
 }
